For agency 3196, the sign-in choice screen asks whether the user has the right to work in the UK every time either logo is tapped. Someone who answers yes, comes back without signing in and tries a logo again has to answer the same question again. A yes should count for as long as that screen is in use, for both logos, and should survive the screen being recreated, for example on rotation. A no should not be remembered, so a mistaken answer can be corrected. Other agencies and the existing wording should stay as they are.

Both logo handlers build an intent, set SingleTop and NewTask on it, and then test whether Vacancies.nAgency equals 3196. If it does, they show a yes/no dialog asking about the right to work in the UK. Yes starts the intent. No opens a second dialog with an apology and an Ok button that does nothing. For any other agency the intent starts straight away.

The weakness is that the yes handler only starts the intent and keeps nothing. The answer is gone as soon as the dialog closes, so the next tap on either logo begins from the agency test again. The two handlers hold the same question with the same wording, but neither can know that the other has already been answered.

This matters because the screen offers a choice of two routes. A user of agency 3196 may tap the first logo, say yes, decide against that route, press back and tap the second. OnResume checks Vacancies.signedin, so a user who has not signed in probably finds this screen still there. The second tap then puts a question whose answer cannot sensibly have changed in the meantime.

What I want is one fact held by the screen: the user has said yes. A boolean field, bRightToWork, is enough. It starts false, only the yes handler sets it, and both logos read it. I do not need to record which logo was used, because the question concerns the person and not the sign-in route.

A field alone would not last, though. Android normally destroys and recreates an activity on rotation, and it may also discard one that sits behind others, so a plain field would return to false in just the situation where the user comes back to this screen. I therefore write the flag into the instance state in OnSaveInstanceState and read it back in OnCreate. The bundle is null on a first launch, so the read is guarded and the flag keeps its false default.

The other obvious home is a static member on Vacancies, beside nAgency and bLinkedReg. I decide against it. A static would outlive the screen, so a yes could carry over to a later visit, perhaps by another person using the same device. It would also vanish if the process were killed, which the instance state handles. Stored preferences would last longer still, and that is more than a courtesy on one screen calls for.

MainActivity creates an intent for Social in the ordinary way, and that keeps working because the constructor and the launch contract do not change. A new launch receives no saved bundle, so the question comes up once again there. I think that is the right scope: the answer belongs to one use of the sign-in screen and not to the installed app.

With two handlers needing the same test, the same dialog and the same new assignment, I would rather not write the assignment twice. I move the question into one private method, startWithRightToWork, which takes the prepared intent. Each handler then ends in a single call. That also guarantees that a yes given through one logo is honoured by the other, since there is only one place where the flag is read or set from a tap.

Order inside the yes handler deserves a little care. I set bRightToWork before calling StartActivity, so the flag is already true when the system later asks this activity to save its state on the way to the background. Setting it afterwards would probably work too, as the save happens later on the same thread, but the chosen order does not rest on that.

A no deliberately leaves the flag alone. The user sees the same apology as today, and the next tap asks the question afresh. Remembering a refusal would turn a slip of the finger into a dead end until the screen is reopened. I also keep the message texts exactly as they stand, including the spelling in the apology, because wording is a separate matter from how often the question appears.

Take nAgency at 3196 and a user who taps linkedInLogo, answers yes, goes back and taps fbLogo. Under the present lines the first tap shows the question and starts Profile, and the second shows it again before authdrop can start. Under the new lines the first tap behaves the same but leaves bRightToWork true, so the second finds the flag set and starts authdrop at once. If the device is rotated between the two taps, the flag travels through the bundle and the result is the same.

Now take nAgency at 3085. The present code skips the question and starts the intent directly. The new method does the same, because its first condition holds whenever the agency is not 3196, whatever the flag says. The flag can never become true there, since only the yes handler sets it and the dialog is never built. So one boolean suffices, without storing the agency number beside it.

Two neighbouring behaviours stay put on purpose. The fbLogo handler sets Vacancies.bLinkedReg to true before anything is asked, and I leave that line where it is, so a no still leaves it true as it does now. And if the device is rotated while the question is open, the dialog is not brought back. The flag is still false at that point, so the user simply taps again and is asked.

A test should pin down the sequences more than the single taps. For agency 3196, a yes through either logo must let both logos start without a further question, including after the activity is recreated from its saved state. A no must start nothing, show the apology, and lead to the question again on the next tap. A fresh launch must ask once. For any other agency neither logo may show a dialog, and the intents must keep their targets and flags.

@@ -3,8 +3,9 @@
  * sends taps on two logo images to other activities. OnCreate builds the whole screen. OnResume
  * closes it once Vacancies.signedin is set, so coming back after signing in skips this screen.
  * Menu creation and handling go to Vacancies.Menus and Vacancies.DoMenu, and any menu choice also
- * finishes this activity. For agency 3196, both logo taps first ask a yes/no question and start
- * the next activity only on yes.
+ * finishes this activity. For agency 3196, a logo tap first asks a yes/no question and starts the
+ * next activity only on yes. A yes counts for both logos and is kept in the instance state, so it
+ * is not asked for again while this screen lives; a no is not remembered.
  */
 using System;
 using Android.App;
@@ -32,10 +33,31 @@
 		/// </summary>
 		ViewGroup view;
 
+		/// <summary>
+		/// Key of bRightToWork in the saved instance state.
+		/// </summary>
+		const string keyRightToWork = "bRightToWork";
+
+		/// <summary>
+		/// True once the user has answered yes to the right to work question on this screen. A no
+		/// leaves it false, so the next tap asks again.
+		/// </summary>
+		bool bRightToWork = false;
+
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
 			Vacancies.Menus(menu);
 			return true;
+		}
+
+		/// <summary>
+		/// Keeps the right to work answer, so a rotation or a return to a discarded screen does not
+		/// ask for it again.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(keyRightToWork, bRightToWork);
 		}
 
 		protected override void OnResume()
@@ -83,6 +105,36 @@
 				tv.SetText(a);
 				tv.SetTextColor(Vacancies.TextColor);
 			}
+		}
+
+		/// <summary>
+		/// Starts intent. For agency 3196 the right to work question comes first, unless it has
+		/// already been answered with yes on this screen.
+		/// </summary>
+		void startWithRightToWork(Intent intent)
+		{
+			if (Vacancies.nAgency != 3196 || bRightToWork)
+			{
+				StartActivity (intent);
+				return;
+			}
+
+			AlertDialog.Builder alert = new AlertDialog.Builder(this);
+			alert.SetMessage ("Do you have the right to work in the UK?");
+			// Yes is remembered for both logos before the intent starts.
+			alert.SetPositiveButton (Resource.String.yes, delegate {
+				bRightToWork = true;
+				StartActivity (intent);
+			});
+			// No shows a second dialog whose Ok button does nothing, leaving the user on this
+			// screen. Nothing is remembered, so a mistaken no can be corrected.
+			alert.SetNegativeButton (Resource.String.no, delegate {
+				AlertDialog.Builder alert1 = new AlertDialog.Builder(this);
+				alert1.SetMessage ("Sorry we can not process your applcation at this time?");
+				alert1.SetPositiveButton (Resource.String.Ok, delegate {});
+				alert1.Show();
+			});
+			alert.Show();
 		}
 
 		protected override void OnCreate(Bundle bundle)
@@ -104,6 +156,9 @@
 					Caption = GetString(Resource.String.CaptionSwedish);
 				
 			base.OnCreate(bundle);
+			// bundle is null on a first launch, which leaves the question unanswered.
+			if (bundle != null)
+				bRightToWork = bundle.GetBoolean(keyRightToWork, false);
 			view = (ViewGroup)Window.PeekDecorView();
 
 			Vacancies.SetBackGround(view, null);
@@ -146,23 +201,7 @@
 			linkedInLogo.Click += delegate {
 				Intent intent = new Intent(this, typeof(Profile));
 				intent.SetFlags ( ActivityFlags.SingleTop | ActivityFlags.NewTask);
-				if (Vacancies.nAgency == 3196)
-				{
-					AlertDialog.Builder alert = new AlertDialog.Builder(this);
-					alert.SetMessage ("Do you have the right to work in the UK?");		
-					// Yes starts the captured intent; No shows a second dialog whose Ok button
-					// does nothing, leaving the user on this screen.
-					alert.SetPositiveButton (Resource.String.yes, delegate {StartActivity(intent); });
-					alert.SetNegativeButton (Resource.String.no, delegate {
-						AlertDialog.Builder alert1 = new AlertDialog.Builder(this);
-						alert1.SetMessage ("Sorry we can not process your applcation at this time?");		
-						alert1.SetPositiveButton (Resource.String.Ok, delegate {});
-						alert1.Show();
-					});
-					alert.Show();
-				}
-				else
-					StartActivity (intent);
+				startWithRightToWork(intent);
 			};
 
   			var trFb = FindViewById<TableRow> (Resource.Id.tableRowFb);
@@ -174,21 +213,7 @@
 				Vacancies.bLinkedReg = true;
 				Intent intent = new Intent(this, typeof(authdrop));
 				intent.SetFlags ( ActivityFlags.SingleTop | ActivityFlags.NewTask);
-				if (Vacancies.nAgency == 3196)
-				{
-					AlertDialog.Builder alert = new AlertDialog.Builder(this);
-					alert.SetMessage ("Do you have the right to work in the UK?");		
-					alert.SetPositiveButton (Resource.String.yes, delegate {StartActivity(intent); });
-					alert.SetNegativeButton (Resource.String.no, delegate {
-						AlertDialog.Builder alert1 = new AlertDialog.Builder(this);
-						alert1.SetMessage ("Sorry we can not process your applcation at this time?");		
-						alert1.SetPositiveButton (Resource.String.Ok, delegate {});
-						alert1.Show();
-					});
-					alert.Show();
-				}
-				else
-					StartActivity (intent);
+				startWithRightToWork(intent);
 			};
 
 		}
